The map tests only partly pin down how map values drive the add-on's entities and triggers. Every placement gets ID 9 unless a test builds its own EntityData by hand, as the onlyOnce test does for its second trigger. As a result, nothing checks that the completion flag and the once-only guard follow the entity ID. Several settings are only tested one way: the outliner's "global" key, triggers without resetOnLeave, an absent "enable", an absent "collectStrawberries", and onlyOnce together with registerInSave. These are the values mappers will leave out or combine, so each should be covered.

The test class has one helper, Load, which turns a name and key/value pairs into an EntityData, passes it to Level.LoadCustomEntity at the origin and casts the result. Its ID is always 9. The comment inside it says a second placement needs another ID to count as a different trigger, yet Load offers no way to give one. The only test that needs a second placement, the onlyOnce test, copies Load's body by hand. It builds an EntityData with ID 10, sets "collectStrawberries" and "onlyOnce" through other.Values, and casts the loader's result to Trigger itself. That copy can drift from Load; if Load ever changed how it names or places entities, the copy would not follow.

I want the ID to be a parameter. I keep Load exactly as callers use it today, same name, same params array, same fixed 9, and make it forward to a new LoadAt that takes the ID first. Putting the ID before the name avoids clashing with the params tuple array. An optional trailing parameter cannot follow params, and an overload with the int after the name would be ambiguous to read. The hand-built EntityData in the onlyOnce test then becomes a single LoadAt call with ID 10. The header comment and the comment in Load both mention ID 9, and the one in Load also says how a second placement works, so I update them to point at LoadAt.

The first register test checks the literal flag "fa_customregisterareacompletetrigger_a:9". I leave that literal alone, because it pins the exact format once. For the new tests I add a small CompletionFlag(int) helper that builds the same string for any ID, so the ID-10 case reads as clearly as the ID-9 case.

With LoadAt in place, the gap I can now close is that nothing checks whether the flag follows the ID. I add a test that places the register trigger under ID 10 with "registerInSave", enters it, and expects CompletionFlag(10) set, CompletionFlag(9) clear, and exactly one completion holding Level.Session. The flag is probably also what the once-only guard keys on, which is why the ID matters beyond naming. I set MasterSwitch and CollectSpeed as the first register test does so that the two run under the same settings.

The onlyOnce test stops right after the ID-10 trigger collects the berry. It never checks that this second placement is itself used up afterwards. I extend it: after ID 10 has fired, a newly carried berry (Carried(2)) is entered into both ID 10 and the original ID 9 trigger, and must stay uncollected. Under the present lines, the test ends with berry.collected true and nothing more. Under the new lines, it goes on to show that late.collected stays false after both triggers are entered again.

onlyOnce is only tested together with "collectStrawberries", so a completion that is registered twice would pass unnoticed. A separate test loads the trigger with "registerInSave" and "onlyOnce", enters it twice, and expects Completions to equal the single-element array { Level.Session }. That is the same comparison the first register test uses after one entry.

The opposite gap exists for "collectStrawberries". The first register test only checks that, with no values at all, the completion count stays at 2. It never checks that leaving out "collectStrawberries" leaves carried berries alone. I add a test with CollectSpeed 1, which the first test's comment describes as PREVENT, so normal pickup cannot collect the berry behind the trigger's back. It enters a trigger that has only "registerInSave" and expects the berry uncollected, still following, and one completion registered. Choosing CollectSpeed 1 matters here. Without it, a berry could be collected by ordinary pickup and the test would fail for the wrong reason.

For the outliner, the existing test passes ("global", true) but throws away the returned entity, so the key is never checked for that entity. The trail controller has both tag checks. I bind the outliner to a local and, after the render check, assert that its Tag equals Tags.Global. I also load a second outliner without "global" and expect 0, matching the controller's pair. The second load comes after Level.Render and the Outlines comparison, so it cannot add anything to the outline list that assertion reads.

In the trigger test, the comment says that without resetOnLeave the entered values stay after leaving, and points to the size-5 case and the second heart case. The trail triggers are only ever tested with resetOnLeave. I add a FollowerTrailTrigger case with only "triggerOn" true, placed right after the existing trail case. The existing case leaves FollowerTrails false, so entering the new trigger gives true and leaving keeps true. That makes the expected pair (true, true), which fails if leaving resets anyway.

The heart trigger has only been tested with "enable" true. The comment on the holdable-trail and blockfield cases already sets out the rule that an absent triggerOn writes false on entry. I add a third heart case with no values after the second one, which leaves StopHeartCollect true. Entering writes false and, without resetOnLeave, leaving keeps false. The expected pair is (false, false), and its first element differs from the true the previous case left behind, so the entry write is really observed. I extend the top comment to name both new cases.

Order within the trigger test matters because every case reads the shared Session. Each new case therefore sits directly after the case whose leftover state it starts from, and I chose expected values that differ from that leftover wherever the step should change something. The following cases read other fields. HoldableTrails, StopCollect and StopHairFall are separate properties, so the insertions do not disturb their starting values.

No existing assertion is dropped or loosened. The literal flag check, the key-keeps-following check, and the count staying at 2 all remain. Load's behaviour for every present caller is unchanged, because it still uses ID 9 and the same construction now inside LoadAt. One edge remains: the onlyOnce extension enters the ID-9 trigger a third time. That is only correct if onlyOnce keeps its guard across entries regardless of what else was placed, which is exactly the property the test is meant to pin.

Taken together, these cases cover each key in both states where a mapper could leave it out, and the ID now has its own test instead of being fixed by construction.

@@ -1,8 +1,9 @@
 /*
  * Checks that entities and triggers built by the level's custom-entity loader read their settings
  * from map data and then change the shared Session, SaveData and render output. Load builds an
- * EntityData named under "FollowerAddons/" with ID 9, fills in the given values and casts whatever
- * the loader returns. EnterAndLeave sends the shared Player into a trigger and back out, and
+ * EntityData named under "FollowerAddons/" with ID 9, and LoadAt does the same under a chosen ID;
+ * both fill in the given values and cast whatever the loader returns. EnterAndLeave sends the
+ * shared Player into a trigger and back out, and
  * compares a read-back value after each step. Every assertion reads state that earlier calls in
  * the same test left behind, so the order of calls within a test matters.
  */
@@ -16,11 +17,17 @@
 namespace FollowerAddons.Tests;
 
 public class MapTests : Host {
-    /// <summary>Made by the loader from map data under its "FollowerAddons/" name.</summary>
+    /// <summary>Made by the loader from map data under its "FollowerAddons/" name, with ID 9.</summary>
     private T Load<T>(string name, params (string Key, object Value)[] values) where T : Entity {
         // The fixed ID 9 shows up again in the completion flag name checked further down. A second
-        // placement therefore needs another ID to count as a different trigger.
-        EntityData data = new() { Name = "FollowerAddons/" + name, ID = 9 };
+        // placement therefore needs another ID, given through LoadAt, to count as a different
+        // trigger.
+        return LoadAt<T>(9, name, values);
+    }
+
+    /// <summary>Made by the loader from map data under its "FollowerAddons/" name, with the given ID.</summary>
+    private T LoadAt<T>(int id, string name, params (string Key, object Value)[] values) where T : Entity {
+        EntityData data = new() { Name = "FollowerAddons/" + name, ID = id };
         foreach ((string key, object value) in values)
             data.Values[key] = value;
         // Every entity is placed at the origin. The cast throws if the loader returns an entity
@@ -39,6 +46,11 @@
         Assert.Equal(onLeave, read());
     }
 
+    /// <summary>The completion flag written by the register trigger placed under the given ID.</summary>
+    private static string CompletionFlag(int id) {
+        return "fa_customregisterareacompletetrigger_a:" + id;
+    }
+
     [Fact]
     public void MapEntitiesTakeTheirValuesFromTheMap() {
         // When the "depth" key is absent, the depth falls back to 0.
@@ -47,7 +59,7 @@
 
         // The colour "ff8000" is expected to come out as (255, 128, 0), and the offset 2 is passed
         // through as given.
-        Load<Entity>("EntityOutliner", ("entities", "Strawberry;Key"), ("color", "ff8000"), ("offset", 2), ("global", true));
+        Entity outliner = Load<Entity>("EntityOutliner", ("entities", "Strawberry;Key"), ("color", "ff8000"), ("offset", 2), ("global", true));
         Strawberry berry = Berry(1);
         Key key = new();
         key.Add(new Image());
@@ -61,6 +73,12 @@
         Level.Render();
         Assert.Equal(new[] { ((GraphicsComponent) berry.Get<Sprite>(), new Color(255, 128, 0), 2) }, GraphicsComponent.Outlines);
 
+        // The outliner reads the same "global" key as the trail controller below: the one above is
+        // tagged Tags.Global, and one loaded without the key stays at 0. It is loaded after the
+        // render check so it cannot add to the outlines compared above.
+        Assert.Equal(Tags.Global, outliner.Tag);
+        Assert.Equal(0, Load<Entity>("EntityOutliner", ("entities", "Key")).Tag);
+
         // Setting "global" to true gives the controller the Tags.Global tag; without it the tag
         // stays 0.
         Assert.Equal(Tags.Global, Load<Entity>("TrailColorController", ("entities", "Key"), ("global", true)).Tag);
@@ -70,8 +88,8 @@
     [Fact]
     public void TriggersSetTheirSessionValuesOnEnterAndLeave() {
         // Each case gives the values expected after entering and after leaving. Without
-        // resetOnLeave, the entered values stay after leaving, as the size-5 case and the second
-        // heart case show.
+        // resetOnLeave, the entered values stay after leaving, as the size-5 case, the second
+        // follower trail case and the second and third heart cases show.
         EnterAndLeave(Load<Trigger>("FollowerSizeTrigger", ("sizeMult", 15f), ("resetOnLeave", true)),
             () => (Session.FollowerSizeOverride, Session.FollowersAlwaysSized), (15f, false), (1f, true));
         EnterAndLeave(Load<Trigger>("FollowerSizeTrigger", ("sizeMult", 5f), ("alwaysScale", true)),
@@ -80,6 +98,9 @@
             () => (Session.HoldableSizeOverride, Session.HoldablesAlwaysSized), (20f, true), (1f, false));
         EnterAndLeave(Load<Trigger>("FollowerTrailTrigger", ("triggerOn", true), ("resetOnLeave", true)),
             () => Session.FollowerTrails, true, false);
+        // Starting from the false left above, entering turns trails on and leaving keeps them on.
+        EnterAndLeave(Load<Trigger>("FollowerTrailTrigger", ("triggerOn", true)),
+            () => Session.FollowerTrails, true, true);
         // When triggerOn is absent, entering writes false, and resetting on leave writes true. The
         // Strawberry Blockfield case below follows the same pattern for StopCollect.
         EnterAndLeave(Load<Trigger>("HoldableTrailTrigger", ("resetOnLeave", true)),
@@ -92,6 +113,10 @@
             () => Session.StopHeartCollect, true, false);
         EnterAndLeave(Load<Trigger>("CrystalHeartBlockfieldTrigger", ("enable", true)),
             () => Session.StopHeartCollect, true, true);
+        // When enable is absent, entering writes false over the true left above, and without
+        // resetOnLeave it stays false.
+        EnterAndLeave(Load<Trigger>("CrystalHeartBlockfieldTrigger"),
+            () => Session.StopHeartCollect, false, false);
         EnterAndLeave(Load<Trigger>("DisableHairGravityTrigger", ("enable", true), ("resetOnLeave", true)),
             () => Session.StopHairFall, true, true);
     }
@@ -139,10 +164,48 @@
 
         // The same values under ID 10 count as a separate placement, so this trigger still fires
         // once.
-        EntityData other = new() { Name = "FollowerAddons/CustomRegisterAreaCompleteTrigger", ID = 10 };
-        other.Values["collectStrawberries"] = true;
-        other.Values["onlyOnce"] = true;
-        ((Trigger) Level.LoadCustomEntity(other, Vector2.Zero)).OnEnter(Player);
+        Trigger other = LoadAt<Trigger>(10, "CustomRegisterAreaCompleteTrigger", ("collectStrawberries", true), ("onlyOnce", true));
+        other.OnEnter(Player);
         Assert.True(berry.collected);
+
+        // That placement is now used up as well: a berry picked up afterwards stays uncollected
+        // on a further entry into either trigger.
+        Strawberry late = Carried(2);
+        other.OnEnter(Player);
+        trigger.OnEnter(Player);
+        Assert.False(late.collected);
+    }
+
+    [Fact]
+    public void RegisterAreaCompleteTriggerWithOnlyOnceRegistersOnce() {
+        Trigger trigger = Load<Trigger>("CustomRegisterAreaCompleteTrigger", ("registerInSave", true), ("onlyOnce", true));
+        trigger.OnEnter(Player);
+        trigger.OnEnter(Player);
+        Assert.Equal(new[] { Level.Session }, SaveData.Instance.Completions);
+    }
+
+    [Fact]
+    public void RegisterAreaCompleteTriggerFlagFollowsTheEntityID() {
+        Settings.MasterSwitch = true;
+        Settings.CollectSpeed = 1;
+        // Each placement writes its own completion flag, so the flag for ID 10 is set while the
+        // one for the default ID 9 stays clear.
+        LoadAt<Trigger>(10, "CustomRegisterAreaCompleteTrigger", ("registerInSave", true)).OnEnter(Player);
+        Assert.True(Level.Session.GetFlag(CompletionFlag(10)));
+        Assert.False(Level.Session.GetFlag(CompletionFlag(9)));
+        Assert.Equal(new[] { Level.Session }, SaveData.Instance.Completions);
+    }
+
+    [Fact]
+    public void RegisterAreaCompleteTriggerWithoutCollectStrawberriesLeavesTheBerries() {
+        // CollectSpeed 1 prevents normal pickup, so the berry can only be collected by the
+        // trigger, which is not asked to collect here.
+        Settings.MasterSwitch = true;
+        Settings.CollectSpeed = 1;
+        Strawberry berry = Carried(1);
+        Load<Trigger>("CustomRegisterAreaCompleteTrigger", ("registerInSave", true)).OnEnter(Player);
+        Assert.False(berry.collected);
+        Assert.True(berry.Get<Follower>().HasLeader);
+        Assert.Equal(new[] { Level.Session }, SaveData.Instance.Completions);
     }
 }
